The radio panel always plays its songs in a freshly randomised order. There is no way to hear them in the order they are listed, and no way to switch between the two while the panel is open. Players who want an album to run in sequence cannot have it. The panel should offer shuffle on and shuffle off as a choice that can be flipped at any time, and it should remember that choice across sessions the same way it remembers whether music should be playing. Shuffle should stay on for anyone who never changes it. Switching should not interrupt the current song, and next and previous should carry on from that song in the new order.

Right now `Start` always fills `songIndexes` with a random permutation. It puts every index from 0 to `songs.Count - 1` into `possibleValues`, then picks a random one from what is left for each slot. `PlayNext` and `PlayPrev` only move `current` through `songIndexes`, so the listening order is always that random permutation. The class comment says the same thing: clips play in a shuffled order and `Start` builds the shuffle. Nothing in the class can give the plain list order. The only preference it stores is `shouldBePlaying`.

The fix I want is a shuffle flag that is kept in `PlayerPrefs` next to `shouldBePlaying` and can be changed while the panel is running. Because `current` indexes `songIndexes` and not `songs`, the play order is already separate from the clips. That means list order is just the identity permutation, and the navigation code does not need to know which mode is active.

I don't want two nearly identical loops, one random and one sequential. I will move the existing draw-without-replacement loop into a private `BuildOrder(bool shuffled)` that returns a new array. When `shuffled` is false, every step takes index 0 of `possibleValues`. Since the list is filled in ascending order, the result is always 0, 1, 2 and so on. When `shuffled` is true, it calls `UnityEngine.Random.Range(0, possibleValues.Count)` exactly as today. So the shuffled path behaves the same, and list order uses the same loop with a different choice of index. The comment on that loop currently gives [2,0,1] as a possible result for three songs. I will extend it to say that list order always gives [0,1,2], so it stays accurate.

`Start` will read the new flag with `Boolean.Parse(PlayerPrefs.GetString("shuffle", "true"))` and then set `songIndexes = BuildOrder(shuffle)`. The default is "true" so that anyone without the key keeps today's behaviour. The comment above the existing parse already explains what `Boolean.Parse` accepts and when it throws. That applies equally to the new key, because the new key is only ever written as "true" or "false". The existing "shouldBePlaying" key keeps its name and format, and a new key does not affect any saved data.

Switching at runtime is the harder part. I will add a public `SetShuffle(bool)` that rebuilds `songIndexes`. Rebuilding alone would leave `current` pointing at whatever song sits at that position in the new array. The next PlayNext would then jump somewhere unrelated to what is playing. `OnEnable` already deals with this: it maps the loaded clip back to its position with `Array.IndexOf(songIndexes, songs.IndexOf(audioSource.clip))`. I will do the same mapping.

First I record which song is selected. If a clip is loaded, that is its index in `songs`. If no clip is loaded, it is `songIndexes[current]`, provided `songIndexes` exists and `current` is in range. That second case matters because `Play` loads `songs[songIndexes[current]]` when the source has no clip. Then I rebuild the array, look the song up again, and store the new position in `current`. The source itself is not touched, so a song that is playing keeps playing.

There are a few edge cases. If the loaded clip is not in `songs`, `songs.IndexOf` gives -1 and so does the lookup. That matches what `OnEnable` does, and its comment says the next PlayNext then lands on position 0. If nothing is loaded and the lookup still gives -1, `Play` would index `songIndexes[-1]`. That can only happen if `songIndexes` was still null, `current` was out of range or the list is empty. To cover it, I reset `current` to 0 whenever it is negative and the source has no clip.

With an empty `songs`, `BuildOrder` returns an empty array and `current` becomes 0. `Play` would still fail on the empty list, exactly as it does today, and I am not changing that.

If `SetShuffle` runs before `Start`, it copes with a null `songIndexes`. `Start` will then overwrite the order from the key that `SetShuffle` just wrote, so the two stay consistent.

On top of that I will add `ToggleShuffle()`, which suits a single button's `onClick`, and `IsShuffled()` so a UI can show the state, the same way `IsPlaying()` exposes playback. The panel's current buttons are wired with no-argument listeners such as `player.Play` and `player.PlayNext`, so a no-argument toggle fits. I am not adding a serialized button for shuffle. The panel is built in code elsewhere, and a new serialized reference would stay null there unless that code is changed too. Public methods leave the wiring to the caller.

I also considered a simpler option: keep the always-shuffled array and only change how `PlayNext` steps through it, for example by stepping through `songs` directly when shuffle is off. That would split navigation into two modes and break the invariant stated in the `songIndexes` summary, that `songIndexes[current]` selects the clip. `OnEnable`'s mapping relies on that invariant. Making list order the identity permutation keeps it true in both modes. It also means `PlayNext`, `PlayPrev`, `Play`, `OnEnable` and `Update` need no changes. I will update the `songIndexes` summary and the class comment to mention list order and the stored shuffle choice. I will also reword `OnEnable`'s comment from "shuffled position" to the position in the play order.

A concrete case: four songs, shuffled order [3,1,0,2], `current` at 1, so song 1 is playing. Under the present lines, PlayNext moves to position 2 and plays song 0, and the user cannot change that. Under the new lines, turning shuffle off builds [0,1,2,3]. Song 1 is found at position 1, so `current` stays 1, and PlayNext plays song 2, the next one in the list. Turning shuffle back on draws a new permutation, say [2,0,3,1]. Song 1 is now at position 3, so `current` becomes 3, and PlayNext wraps to position 0 and plays song 2.

A test should check three things. With shuffle off, the order is exactly 0..n-1. With shuffle on, the order is a permutation with no repeats. Switching either way leaves `songIndexes[current]` equal to the loaded clip's index and does not stop the source. It should also check that the flag survives a restart through the "shuffle" key and defaults to shuffled when the key is absent.

@@ -1,7 +1,8 @@
 /*
- * A music panel that plays clips in a shuffled order and keeps the play/pause buttons, timer and
- * volume visuals in sync with an AudioSource. It also stores in PlayerPrefs whether playback
- * should be running. Start builds the shuffle, and OnEnable matches the UI to what the source is
+ * A music panel that plays clips in a shuffled order, or in list order while shuffle is off, and
+ * keeps the play/pause buttons, timer and volume visuals in sync with an AudioSource. It also
+ * stores in PlayerPrefs whether playback should be running and whether shuffle is on. Start
+ * builds the play order, and OnEnable matches the UI to what the source is
  * already doing. Update either refreshes the display or, when the source sits stopped at time zero
  * while playback is wanted, advances to the next track. The control methods share current, which
  * indexes songIndexes rather than songs.
@@ -27,9 +28,14 @@
     private float songDuration;
     private int current;
     /// <summary>
-    /// A permutation of 0..songs.Count-1. songIndexes[current] selects the clip.
+    /// A permutation of 0..songs.Count-1. songIndexes[current] selects the clip. While shuffle is
+    /// off it is the list order 0, 1, 2, ...
     /// </summary>
     private int[] songIndexes;
+    /// <summary>
+    /// Mirrors the stored shuffle preference. When false, songs play in the order of the list.
+    /// </summary>
+    private bool shuffle;
     /// <summary>
     /// Mirrors the stored preference. While it is true, Update restarts playback with the next
     /// track.
@@ -43,32 +49,46 @@
         // Boolean.Parse accepts "true" or "false" in any letter case and throws on any other
         // stored text.
         shouldBePlaying = Boolean.Parse(storedString);
-
-        songIndexes = new int[songs.Count];
+        // Shuffle defaults to on, so a player who never changed it keeps the shuffled order.
+        shuffle = Boolean.Parse(PlayerPrefs.GetString("shuffle", "true"));
+
+        songIndexes = BuildOrder(shuffle);
+    }
+
+    /// <summary>
+    /// Builds a play order for songs: a random permutation when shuffled is true, otherwise
+    /// 0..songs.Count-1 in list order.
+    /// </summary>
+    private int[] BuildOrder(bool shuffled)
+    {
+        int[] order = new int[songs.Count];
 
         List<int> possibleValues = new List<int>();
-        for(int i = 0; i < songIndexes.Length; i++)
+        for(int i = 0; i < order.Length; i++)
         {
             possibleValues.Add(i);
         }
 
         // Draws without replacement from the values still left, so each index appears exactly
-        // once. For 3 songs the result might be [2,0,1].
-        for(int i = 0; i < songIndexes.Length; i++)
-        {
-            int addIndex = UnityEngine.Random.Range(0, possibleValues.Count);
+        // once. For 3 songs the result might be [2,0,1] when shuffled, and is always [0,1,2] in
+        // list order, where each position takes the first value left.
+        for(int i = 0; i < order.Length; i++)
+        {
+            int addIndex = shuffled ? UnityEngine.Random.Range(0, possibleValues.Count) : 0;
             int addValue = possibleValues[addIndex];
 
             possibleValues.RemoveAt(addIndex);
-            songIndexes[i] = addValue;
-        }
+            order[i] = addValue;
+        }
+
+        return order;
     }
 
     void OnEnable()
     {
         if(audioSource.clip != null)
         {
-            // Maps the loaded clip back to its shuffled position. A clip that is not in songs
+            // Maps the loaded clip back to its position in the play order. A clip that is not in songs
             // gives -1 from both lookups, so the next PlayNext lands on position 0.
             current = Array.IndexOf(songIndexes, songs.IndexOf(audioSource.clip));
             songDuration = audioSource.clip.length;
@@ -183,9 +203,48 @@
         audioSource.Play();
     }
 
+    /// <summary>
+    /// Turns shuffle on or off and stores the choice. The selected song keeps its place as the
+    /// current track, so PlayNext and PlayPrev continue from it in the new order.
+    /// </summary>
+    public void SetShuffle(bool enabled)
+    {
+        int selectedSong = -1;
+        if(audioSource.clip != null)
+        {
+            selectedSong = songs.IndexOf(audioSource.clip);
+        }
+        else if(songIndexes != null && current >= 0 && current < songIndexes.Length)
+        {
+            selectedSong = songIndexes[current];
+        }
+
+        shuffle = enabled;
+        PlayerPrefs.SetString("shuffle", enabled ? "true" : "false");
+        songIndexes = BuildOrder(enabled);
+
+        // A clip that is not in songs maps to -1 as in OnEnable, so the next PlayNext lands on
+        // position 0. With nothing loaded, Play needs a valid position, so it starts at 0.
+        current = Array.IndexOf(songIndexes, selectedSong);
+        if(current < 0 && audioSource.clip == null)
+        {
+            current = 0;
+        }
+    }
+
+    public void ToggleShuffle()
+    {
+        SetShuffle(!shuffle);
+    }
+
     public bool IsPlaying()
     {
         return audioSource.isPlaying;
+    }
+
+    public bool IsShuffled()
+    {
+        return shuffle;
     }
 
     public void Close()
